A runtime estimate comes back as one rounded number of seconds, so nobody can tell how much of it is speech, how much is action and how much is cue pauses. Anything that wants to show that has to repeat the rate limits and pause fallback itself. Make the three shares available from the same calculation, and keep every total exactly as it is today.

FromCounts already works out three separate amounts: dialogue words over a speed clamped to 60–300, action words over a speed clamped to 60–360, and cues times a pause clamped to 0–5 or replaced by .7 when it is not finite. It then adds them inside a single Math.Round and returns only the sum, so the split is lost at the last step. The board window code already clamps the same three preferences to the same limits on its own, which is the kind of duplication this encourages: if a limit moves in one place, the two will disagree.

I want the split to come from the calculation that produces the total, not from a second one beside it. So the three terms go into a small value, EstimateParts, filled by PartsFromCounts, and FromCounts simply returns its Total. Putting the shares on SceneTiming is the other obvious route, but that is a positional record which the timing cache constructs, so new parameters would break that call. It also carries a Manual flag, and the shares describe the computed estimate, not a time someone typed in. A readonly record struct suits three numbers, and its default value is precisely the all-zero answer that a scene without words needs.

For 140 dialogue words, 90 action words and two cues at speeds of 140 and 180 with a 0.7 pause, the present code returns 91.4 and nothing more. With the new code FromCounts still returns 91.4, and PartsFromCounts gives 60, 30 and 1.4 seconds. With 300 dialogue words, 60 action words and one cue, at speeds of 1000 and 10 and a pause of 9, the clamps yield 60, 60 and 5, and the total is 125 both before and after.

Rounding needs care. If each share were rounded to a tenth first, the total could shift: 100 dialogue words at 140 plus 20 action words at 180 is about 42.857 + 6.667, which rounds to 49.5 today, not 49.6. I therefore leave the shares unrounded and round only in Total, adding them in the same order as now so the floating-point result stays identical. The price is that a display summing the raw shares may be off from the total by up to 0.05 s, which the comment on the type should state. The no-words case has to zero the pause share too; otherwise three cues with no words would report a pause while the total is 0 today.

Tests should pin the three shares for an ordinary scene, the clamped speeds and pause, a NaN pause falling back to 0.7 per cue, and all zeros when there are cues but no words. One more should check that Total equals FromCounts for counts that do not divide evenly, such as the 49.5 case. The board code could later take its numbers from here, but that is a separate step and nothing forces it now.

@@ -22,6 +22,15 @@
     int DialogueWords, int ActionWords, bool Manual)
 { public double End => Start + Seconds; }
 
+/// <summary>
+/// The shares of one computed estimate, in seconds. The shares are not rounded; only Total is,
+/// to 0.1 s, so their plain sum can differ from it by up to 0.05 s.
+/// </summary>
+public readonly record struct EstimateParts(double DialogueSeconds, double ActionSeconds, double PauseSeconds)
+{
+    public double Total => Math.Round(DialogueSeconds + ActionSeconds + PauseSeconds, 1);
+}
+
 public static class RuntimeEstimate
 {
     /// <summary>
@@ -30,12 +39,24 @@
     /// is 0 whatever the cue count.
     /// </summary>
     public static double FromCounts(int dialogue, int action, int cues, TimingPreferences settings) =>
+        PartsFromCounts(dialogue, action, cues, settings).Total;
+
+    /// <summary>
+    /// Splits the same estimate into dialogue, action and cue pauses. For example, 140 dialogue
+    /// words, 90 action words and two cues at the default settings give 60, 30 and 1.4 s.
+    /// With no words every share is 0, the pauses included.
+    /// </summary>
+    public static EstimateParts PartsFromCounts(int dialogue, int action, int cues, TimingPreferences settings)
+    {
+        if (dialogue + action is 0) return default;
         // NaN проходит любую границу.
-        dialogue + action is 0 ? 0 : Math.Round(
-            dialogue * 60.0 / Math.Clamp(settings.DialogueWordsPerMinute, 60, 300) +
-            action * 60.0 / Math.Clamp(settings.ActionWordsPerMinute, 60, 360) +
-            cues * (double.IsFinite(settings.PausePerCueSeconds)
-                ? Math.Clamp(settings.PausePerCueSeconds, 0, 5) : .7), 1);
+        double pause = double.IsFinite(settings.PausePerCueSeconds)
+            ? Math.Clamp(settings.PausePerCueSeconds, 0, 5) : .7;
+        return new EstimateParts(
+            dialogue * 60.0 / Math.Clamp(settings.DialogueWordsPerMinute, 60, 300),
+            action * 60.0 / Math.Clamp(settings.ActionWordsPerMinute, 60, 360),
+            cues * pause);
+    }
 
     public static double Estimate(SceneData scene, TimingPreferences settings)
     {
